A recall names its prescription only through a text id, so a caller who wants to know whether an incoming recall belongs to a prescription at hand has to compare strings. The same GUID in upper case, in braces or without hyphens then counts as a different prescription, and the recall can be missed. The recall should be able to say itself whether it concerns a given prescription id, and should offer its id as a GUID when it is one. Ids that are not GUIDs must still match on their text. The message content must not change.

The recall message carries its prescription id as plain text. The ReseptId setter hands the value to SetElement with the built-in string datatype, and BuildElementDictionary registers the element as typeof(string). Nothing there treats the id as anything but characters, which is right for the wire format but leaves the meaning of the id to whoever reads the message. The central question about a recall is which prescription it withdraws, and at present each caller has to answer that with its own string comparison.

Prescription ids are probably GUIDs in practice, and a GUID has several valid spellings. Take a recall whose ReseptId is "3F2504E0-4F89-41D3-9A0C-0305E82C3301" and a prescription stored under "3f2504e0-4f89-41d3-9a0c-0305e82c3301". With the present members a caller writes recall.ReseptId == id and gets false, although both name the same prescription. The same happens if one side has braces or lacks the hyphens. The failure is quiet: no exception, just a recall that seems to concern nothing.

I want the answer to live on Tilbakekalling, because the class holds the id and matching it is part of what a recall is for. A method Gjelder takes a prescription id and returns whether the recall concerns it. When the recall's own id parses as a GUID, both ids are compared as GUID values. In the example above, Gjelder returns true for the lower-case spelling, and also for "{3f2504e0-4f89-41d3-9a0c-0305e82c3301}". Beside it, a read-only ReseptGuid gives the same id as a nullable Guid, for callers that keep their prescriptions keyed that way.

The tempting alternative is to normalise in the ReseptId setter, so that every id is stored in one spelling. I reject it because it changes the XML that goes out, and the receiver may compare the text as it stands. It also does nothing for an incoming message whose element is already there. Changing the type of ReseptId to Guid is worse: it breaks callers that pass a string and shuts out ids that are not GUIDs. A case-insensitive string comparison is simpler, but it misses braces and hyphens, and it treats two free-text ids that differ only in case as equal.

Ids that are not GUIDs need a rule of their own. If the recall says "R-1001", parsing yields null and Gjelder falls back to an ordinal comparison of the trimmed texts. So "R-1001 " matches and "r-1001" does not, since I have no ground for assuming that case is meaningless in such an id. If the recall holds a GUID and the argument does not parse, the lifted comparison of a value with null gives false, which is the correct answer because such texts cannot name the same id.

A blank id must never match, not even another blank one. Otherwise a recall with an empty ReseptId would seem to concern every prescription that lacks an id. Gjelder therefore returns false as soon as either side is null, empty or white space. An absent ReseptId element depends on what the existing getter returns in that case; I expect null, but that still has to be checked. Neither new member alters that behaviour, since both go through the getter.

Both members share a small private ParseGuid built on Guid.TryParse, so the property and the method cannot disagree about what counts as a GUID. TryParse suits the job because it accepts the usual spellings, tolerates surrounding white space and returns false for null instead of throwing. Nothing is written to the element, and the element dictionary keeps its entries, so the message looks the same before and after a match. The comment at the top says that the class has only the members its callers use; that stops being true and needs a matching word about the new ability.

Tests should pin down the GUID spellings first: upper against lower case, with braces, and without hyphens, all matching, plus a different GUID that does not. Then come the text ids, with "R-1001" matching itself and its padded form but not "r-1001". A blank argument and a blank ReseptId should both give false. ReseptGuid should be null for "R-1001" and hold the value for a GUID. A last check can confirm that ReseptId returns exactly the text that was set, after Gjelder has been called.

@@ -1,6 +1,7 @@
 // The M5 (recall of a prescription, 2013-04-16) root class that M5Info, MsgHeadGenerator and the MsgHead type manager name
 // was not among the sources. Written from its callers in the form of the generated classes
-// (XTypedElement over the Xml.Schema.Linq runtime), with only the members they use.
+// (XTypedElement over the Xml.Schema.Linq runtime), with the members they use and, beyond those,
+// the matching of a recall to its prescription (ReseptGuid and Gjelder).
 namespace FM.Common.DataModel.M5.V2013_04_16
 {
     using System;
@@ -54,6 +55,17 @@
             set
             {
                 SetElement(XName.Get("ReseptId", "http://www.kith.no/xmlstds/eresept/m5/2013-04-16"), value, XmlSchemaType.GetBuiltInSimpleType(XmlTypeCode.String).Datatype);
+            }
+        }
+
+        /// <summary>
+        /// The prescription id as a GUID, or null when ReseptId is not written as one.
+        /// </summary>
+        public Guid? ReseptGuid
+        {
+            get
+            {
+                return ParseGuid(ReseptId);
             }
         }
 
@@ -125,11 +137,38 @@
             return FmTypedServices.CloneXTypedElement<Tilbakekalling>(this);
         }
 
+        /// <summary>
+        /// Tells whether this recall concerns the prescription with the given id. GUIDs are compared by value,
+        /// so case, braces and hyphens do not matter; any other id must be the same text. A blank id never matches.
+        /// </summary>
+        public bool Gjelder(string reseptId)
+        {
+            string egenId = ReseptId;
+            if (string.IsNullOrWhiteSpace(egenId) || string.IsNullOrWhiteSpace(reseptId))
+            {
+                return false;
+            }
+
+            Guid? egenGuid = ParseGuid(egenId);
+            if (egenGuid.HasValue)
+            {
+                return egenGuid == ParseGuid(reseptId);
+            }
+
+            return string.Equals(egenId.Trim(), reseptId.Trim(), StringComparison.Ordinal);
+        }
+
         private static void BuildElementDictionary()
         {
             localElementDictionary.Add(XName.Get("ReseptId", "http://www.kith.no/xmlstds/eresept/m5/2013-04-16"), typeof(string));
             localElementDictionary.Add(XName.Get("Arsak", "http://www.kith.no/xmlstds/eresept/m5/2013-04-16"), typeof(FM.Common.DataModel.Stds.CV));
             localElementDictionary.Add(XName.Get("Merknad", "http://www.kith.no/xmlstds/eresept/m5/2013-04-16"), typeof(string));
+        }
+
+        private static Guid? ParseGuid(string verdi)
+        {
+            Guid guid;
+            return Guid.TryParse(verdi, out guid) ? guid : (Guid?)null;
         }
 
         ContentModelEntity IXMetaData.GetContentModel()
